When a grid is exported from the history window, the save dialog always suggests the bare grid title. Exports for different periods therefore start with the same name, and it is easy to overwrite an earlier one. The menu that works on whichever grid it was opened on always suggests the trade title, whatever that grid is.

The suggested name should match the grid and include the begin and end dates currently picked. Once something has been saved, the dialog should start in that folder and suggest a name not yet used there. Users must still be able to type any name.

All three click handlers end in exportdata, and each passes a grid together with a title loaded from resources. That title goes straight into the save dialog's FileName. Nothing else contributes to it, so the suggestion for order history is the same string today, tomorrow and for any period the user looks at.

This matters because the window is a history query. Its natural use is to pick a period, export, pick another period and export again. The second export offers the name of the first, and the write replaces any file already at the chosen path, as the comment above WriteAllText says. The save dialog asks before overwriting by default, but that only helps a user who notices, and the remedy is to type a distinguishing name by hand every time.

There is a second flaw in the same spot. The exportMenuitem_Click handler takes its grid from the menu's PlacementTarget, so it can serve any HsDataGrid, yet it always passes the CapitalStock.HistTrade title. If that menu is opened on HisOrder, the order rows are offered under the trade title. The cause is that the title is chosen by the handler, whereas the thing it describes is the grid.

So I want the title to be decided from the grid. HisOrder maps to CapitalStock.HistOrder, HisCapitalFlow to CapitalStock.CapitalFlow, and everything else keeps CapitalStock.HistTrade, which is what the general handler uses now. The trade grid has no name I can rely on in these handlers, so it is the fallback and not a third comparison. With that in place the handlers only pass a grid, and exportdata loses its second parameter. It is private, so the derived OptHistroyInfoSech cannot be calling it.

The period comes from BeginDate and EndDate at the moment the dialog is prepared. Strictly, these are the picked dates and not necessarily the ones behind the rows on screen: a user who changes a picker without querying again gets a name for the new dates. Tying the name to the last executed query would need knowledge held by the view model, and it probably deserves its own change there. I accept the limit and say so in a comment, since the user sees the name before saving.

Either picker can be empty, so the date part has to cope with every combination. With both dates the form is begin, a hyphen and end. With one date the hyphen stays on the open side, so a missing end is visibly different from a single day. When both fall on the same day the date appears once. With neither, nothing is appended and the name is the plain title, exactly as now. I format with yyyyMMdd and the invariant culture, because a culture with another calendar would otherwise change the year, and because separators such as slashes are not allowed in file names.

As an example, take HisOrder with 1 March 2024 and 31 March 2024 picked. Today the suggestion is just the CapitalStock.HistOrder title. Under the new lines it is that title followed by _20240301-20240331. With only the begin date picked it ends in _20240301-, and with 1 March in both pickers it ends in _20240301.

Dates alone do not separate two exports of the same grid and period, for instance one taken in the morning and one after more rows have arrived. For that I look in the folder of the last successful export and add a number while the name is taken. If the March file is already there, the next suggestion ends in _20240301-20240331(2), then (3), and so on. A timestamp would also be unique, but it would make every name longer even when there is no clash, and it says less to the reader than the period does.

The check only makes sense if the dialog opens in the folder that was checked, so the same folder becomes InitialDirectory. I keep it in a static field because the window is created afresh by its callers; the option trade view, for example, makes a new HistroyInfoSech. An instance field would forget the folder each time. It is not saved to disk, so the first export after a start behaves as before regarding the folder, with no number added, and the dialog's own choice of folder applies.

The folder is remembered only after WriteAllText returns, inside the same try block. A cancelled dialog or a failed write therefore leaves the previous folder in place. The folder may also disappear between exports, for example when a removable drive is unplugged. Directory.Exists covers that and also the initial null, for which it returns false; in both cases I hand the dialog an empty string and skip the clash check. If the user moves to another folder within the dialog, the number is not recalculated, and the dialog's usual overwrite question remains the safeguard.

The clash check adds the csv extension itself, matching the DefaultExt the dialog uses, while the suggested name stays without an extension as it is today. The CSV text and the UTF-8 encoding of the written file are left alone. The opening comment of the file currently says that each handler picks the default file name, which stops being true, so it has to be reworded. DateTime and CultureInfo also need their namespaces imported.

A test should pin down the date part above all: both dates, each one alone, the same day twice, and neither. Next come the title for each named grid and for any other grid, including the general menu opened on HisOrder. With a temporary folder as the last export folder, one existing file should lead to (2) and two to (3), and a deleted folder should give the unnumbered name. A check by hand should confirm that cancelling the dialog does not change where the next one opens.

@@ -1,9 +1,10 @@
 /*
  * Shows a history query window bound to a HistroyInfoSechVM and exports its grids to CSV files.
  * Three click handlers each choose a grid, either a named one or the one a context menu was opened
- * on, along with a localized default file name. All three pass through exportdata, which asks for
- * a path and writes the grid's CSV text. Two date handlers stop the begin and end pickers from
- * offering an inverted range.
+ * on. All three pass through exportdata, which asks for a path and writes the grid's CSV text. The
+ * suggested file name holds the localized grid title and the picked dates, with a number added if
+ * the folder of the last export already has that file. Two date handlers stop the begin and end
+ * pickers from offering an inverted range.
  */
 namespace Prironor.Plugin.Fund.View
 {
@@ -12,6 +13,8 @@
     using Prironor.Common.Utilities;
     using Prironor.CustomControls;
     using Prironor.Plugin.Fund.ViewModel;
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows;
@@ -27,7 +30,7 @@
 
         private void exportMenuitemOrder_Click(object sender, RoutedEventArgs e)
         {
-            exportdata(HisOrder, ResourceUtility.LoadString("CapitalStock.HistOrder"));
+            exportdata(HisOrder);
         }
 
         private void exportMenuitem_Click(object sender, RoutedEventArgs e)
@@ -44,7 +47,7 @@
                     HsDataGrid grid = parentMenu.PlacementTarget as HsDataGrid;
                     if (grid != null)
                     {
-                        exportdata(grid, ResourceUtility.LoadString("CapitalStock.HistTrade"));
+                        exportdata(grid);
                     }
                 }
 
@@ -54,10 +57,63 @@
 
         private void FundFlowExport_Click(object sender, RoutedEventArgs e)
         {
-            exportdata(HisCapitalFlow, ResourceUtility.LoadString("CapitalStock.CapitalFlow"));
+            exportdata(HisCapitalFlow);
         }
 
-        private void exportdata(HsDataGrid grid,string FileName)
+        // Folder of the last successful export. It is static because the window is created anew
+        // each time it is opened.
+        private static string lastExportFolder;
+
+        private static string GetExportFolder()
+        {
+            // An empty string leaves the choice of folder to the dialog.
+            return Directory.Exists(lastExportFolder) ? lastExportFolder : string.Empty;
+        }
+
+        private string GetGridTitle(HsDataGrid grid)
+        {
+            if (grid == HisOrder)
+                return ResourceUtility.LoadString("CapitalStock.HistOrder");
+
+            if (grid == HisCapitalFlow)
+                return ResourceUtility.LoadString("CapitalStock.CapitalFlow");
+
+            return ResourceUtility.LoadString("CapitalStock.HistTrade");
+        }
+
+        private static string GetDateSuffix(DateTime? begin, DateTime? end)
+        {
+            if (begin == null && end == null)
+                return string.Empty;
+
+            string beginText = begin.HasValue ? begin.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
+            string endText = end.HasValue ? end.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
+            if (beginText == endText)
+                return "_" + beginText;
+
+            // The hyphen stays when one date is missing, which marks the open side of the range.
+            return "_" + beginText + "-" + endText;
+        }
+
+        private string GetSuggestedName(HsDataGrid grid)
+        {
+            // These are the dates in the pickers now, even if the grid was filled before they were
+            // last changed.
+            string name = GetGridTitle(grid) + GetDateSuffix(BeginDate.SelectedDate, EndDate.SelectedDate);
+            string folder = GetExportFolder();
+            if (folder.Length == 0)
+                return name;
+
+            string candidate = name;
+            for (int number = 2; File.Exists(Path.Combine(folder, candidate + ".csv")); number++)
+            {
+                candidate = name + "(" + number + ")";
+            }
+
+            return candidate;
+        }
+
+        private void exportdata(HsDataGrid grid)
         {
             if (grid == null)
                 return;
@@ -68,7 +124,8 @@
                 DefaultExt = "csv",
                 Filter = "*.csv (CSV文件)|*.csv" ,
                 FilterIndex = 1,
-                FileName = FileName
+                InitialDirectory = GetExportFolder(),
+                FileName = GetSuggestedName(grid)
             };
 
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog skips the
@@ -82,6 +139,8 @@
                     // Encoding.UTF8 makes WriteAllText write a byte order mark, and any existing
                     // file at the chosen path is overwritten.
                     File.WriteAllText(fileName, csvData, Encoding.UTF8);
+                    // Only a finished export changes the folder offered next time.
+                    lastExportFolder = Path.GetDirectoryName(fileName);
                 }
                 catch
                 {
